Lists with the Prefix layout do not survive being opened and saved. Rows appear in whatever order the registry returns value names, so saving can renumber them. Part of a stored value is lost when its text contains the key/value separator, a separator longer than one character leaks into the EncryptedData value, and a key merely ending in EncryptedData is torn apart. A value that repeats a key stops the page loading, and names differing from the prefix only in letter case are ignored. Loading and saving an unedited list should keep its order and its data.

The Prefix layout stores one registry value per row, named by a prefix and a counter. Saving builds each name from the prefix and an index, so the row order on screen becomes the stored numbering. Loading therefore has to bring rows back in counter order and hand back every part of each stored string, because whatever it drops or moves is written back at the next save. The present lines fail on both counts.

Order first. The load branch takes the names from GetValueNames, filters them by prefix and adds rows in that sequence. Nothing looks at the counter. If the key returns Item1, Item10, Item2, the rows come up in that order, and an untouched save puts the text of Item10 under the second number. A list whose order matters is reshuffled by someone who only opens the page and applies it.

The second group of problems is in ExtractValueWithEncryptedData. Each ordinary piece is split on the key/value separator and only the first two parts are used. With ";" and "=", the string "cmd=set x=1;b=2" gives cmd the text "set x", and the rest is gone. The separator may legitimately occur inside a value, so only its first occurrence should divide a pair.

The encrypted tail has an offset mistake. The code finds the separator inside the right-hand string and then skips exactly one character. That is correct for "=" but not for ":=". The value "EncryptedData:=x" yields "=x" today, and joining it again gives "EncryptedData:==x", so the text grows each time the list passes through. Skipping the key name plus the full separator length gives "x" and the string comes back as it was.

The search for that tail is also too eager, since a plain IndexOf accepts the name anywhere. "NotEncryptedData=5;a=1" matches at position 3: the left part is "Not", which becomes a key with no text, and EncryptedData receives "5;a=1". I want the name to count only at the start of a pair, meaning position 0 or directly after the item separator. With that rule the example yields NotEncryptedData as "5" and a as "1".

An empty item separator needs care in that rule. Pairs joined with nothing between them have no boundary to check, and today the name is found at any position in such a string. The boundary comparison over zero characters succeeds, so this case keeps working without a special branch. An empty key/value separator needs an explicit test instead, because searching for an empty string reports position 0 and would turn every plain text into an empty key. Such a piece stays a key with empty text, as it is now.

I can drop the TrimEnd call as well. It treats the separator as a set of characters, so with ", " it also eats a space that belongs to the preceding value. The left part is split with RemoveEmptyEntries anyway, so the piece after the last separator vanishes without any trimming. For "a=1;b=2;EncryptedData=x;y" the outcome is the same as before: a is "1", b is "2" and EncryptedData is "x;y".

Repeated keys are the awkward case. "a=1;a=2" reaches Dictionary.Add twice with the same key and throws out of the loading code. Keeping the first or the last value would make the page open, but would quietly discard the other on save. The saving side already offers a better route: a row without a dictionary in its Tag is saved as its text. So the extraction reports such a value as unsplittable, and the row is created with the whole stored string as its text and no Tag. It then goes back exactly as read. How the base list's item dialog treats a row like that still has to be checked by opening one.

Next is which values belong to the list. The load branch and the delete step in ApplyData each spell out the same filter, and the load loop tests the prefix a second time. Both comparisons are case-sensitive, while Windows treats registry value names without regard to case. With the prefix "Item", a value called item4 is neither shown nor removed. I prefer a single place that answers this question, comparing ordinally and ignoring case, used by both sides. What the page shows and what saving removes then cannot drift apart.

That shared place is also where the order belongs. I read the part after the prefix as a plain unsigned number in the invariant culture and sort on it, so Item1, Item10, Item2 becomes Item1, Item2, Item10. Names with a tail that is not a number, such as ItemExtra, still count as rows, because they do today and hiding them could lose someone's data. They go after the numbered ones, and since OrderBy is stable they keep their relative order. I considered sorting the names as strings, but that yields precisely the Item10-before-Item2 result I want to avoid.

An empty prefix stays apart. Without one, a saved row's text is its own value name, so there is no counter to read, and I leave the registry's order alone. The delete step must also still clear every value in the key in that case, including the reserved marker. The name lookup therefore does not filter the marker out; only the loading loop skips it, as it does now. With a prefix the marker falls outside the set today and stays outside, which I keep because that value speaks for the whole key and may concern another list.

I deliberately do not promise a byte-for-byte copy of every string. Saving sorts the pairs and puts EncryptedData last, and a bare piece without a separator is still loaded as a key with empty text. Both are existing behaviour of the stored form that readers of these values may depend on. What changes is that no text within a pair is dropped or moved into another pair.

The EncryptedData name is currently declared separately in the extraction and in the comparer that orders it on saving. Since the extraction now searches for it in one method and adds it in another, I would rather have one constant for the class that the comparer uses too. Loading the Prefix rows also deserves its own method, given the two kinds of row it can create. The comments on layout, loading and extraction need updating with it. The template page and the group box both build this control through its constructor, which does not change, so nothing is needed there.

Tests should pin the load and save pair together. A key returning Item1, Item10, Item2, ItemExtra should load in the order Item1, Item2, Item10, ItemExtra. Strings worth sending through both ways are "cmd=set x=1", "EncryptedData:=x" with ":=", "NotEncryptedData=5;a=1" and "a=1;a=2", each expected back unchanged apart from the existing pair ordering. One more case should hold a lower-case item4 beside Item1 and confirm that it appears as a row and is removed under its old name before the rows are rewritten. An empty prefix should still delete everything in the key.

@@ -1,8 +1,9 @@
 /*
  * Binds a list-box control on a template page to registry values in one of three layouts, chosen
  * by the node's listtype attribute. Single keeps all items in one separator-joined string value.
- * Prefix stores one value per item, named by a prefix and a counter. Explicit stores each item as
- * a value name/data pair. LoadData fills listView from the registry, ValidateData calls
+ * Prefix stores one value per item, named by a prefix and a counter, and its rows are loaded in
+ * counter order. Explicit stores each item as a value name/data pair. LoadData fills listView
+ * from the registry, ValidateData calls
  * CheckMaxMin and backs up a Single list into the shared data dictionary, and ApplyData removes
  * the old values before writing new items or the "**delvals." marker according to the policy
  * state. Enabled and visible conditions from the node are re-evaluated whenever the page controls
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +25,11 @@
         /// skips it, comparing case-insensitively, so it never shows up as a list item.
         /// </summary>
         private const string RESERVED_REG_VALUE_DELVALS = "**delvals.";
+        /// <summary>
+        /// Key of the pair that is always written last in a Prefix value, and whose text may
+        /// contain the separators itself.
+        /// </summary>
+        private const string ENCRYPTED_DATA_NAME = "EncryptedData";
         private readonly TemplatePage m_parentPage;
         private readonly Condition m_enabledCondition;
         private readonly Condition m_visibleCondition;
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Marks the control enabled, then adds one row per registry value found under the node's
-        /// key. Nothing is added when the subkey cannot be opened or the value is absent. The rows
+        /// key. Nothing is added when the subkey cannot be opened or the value is absent. Prefix
+        /// rows follow their counters, whatever order the registry returns the names in. The rows
         /// are added between BeginUpdate and EndUpdate, so the list redraws once.
         /// </summary>
         public void LoadData(API.RegistryKey regKey)
@@ -116,36 +124,7 @@
                     }
                     break;
                 case ListBoxType.Prefix:
-                    string prefix = m_node.GetAttribute("prefix");
-
-                    regKey = regKey.OpenSubKey(keyPath);
-                    if (regKey != null)
-                    {
-                        // An empty prefix takes every value name; otherwise only names starting
-                        // with the prefix are kept, e.g. prefix "Item" keeps "Item1" and "Item2".
-                        string[] valueNames = string.IsNullOrEmpty(prefix) ? regKey.GetValueNames() : regKey.GetValueNames().Where(s => s.StartsWith(prefix)).ToArray();
-                        foreach (string name in valueNames)
-                        {
-                            if (string.Compare(name, RESERVED_REG_VALUE_DELVALS, true) == 0)
-                                continue;
-
-                            if (!string.IsNullOrEmpty(prefix) && !name.StartsWith(prefix))
-                                continue;
-
-                            object value = regKey.GetValue(name);
-                            if (value != null)
-                            {
-                                string prefValue = value.ToString();
-                                // Each stored string is split into a key/value dictionary, which
-                                // UpdateListViewItem turns into one row.
-                                Dictionary<string, string> valueItem = ExtractValueWithEncryptedData(prefValue);
-
-                                ListViewItem VItem = new ListViewItem();
-                                UpdateListViewItem(VItem, valueItem);
-                                listView.Items.Add(VItem);
-                            }
-                        }
-                    }
+                    LoadPrefixItems(regKey.OpenSubKey(keyPath), m_node.GetAttribute("prefix"));
                     break;
                 case ListBoxType.Explicit:
                     regKey = regKey.OpenSubKey(keyPath);
@@ -184,6 +163,76 @@
         }
 
         /// <summary>
+        /// Adds one row per value of a Prefix list. A null key, meaning the subkey could not be
+        /// opened, adds nothing.
+        /// </summary>
+        private void LoadPrefixItems(API.RegistryKey listKey, string prefix)
+        {
+            if (listKey == null)
+                return;
+
+            foreach (string name in GetPrefixValueNames(listKey, prefix))
+            {
+                if (string.Compare(name, RESERVED_REG_VALUE_DELVALS, true) == 0)
+                    continue;
+
+                object value = listKey.GetValue(name);
+                if (value == null)
+                    continue;
+
+                string prefValue = value.ToString();
+                // Each stored string is split into a key/value dictionary, which
+                // UpdateListViewItem turns into one row.
+                Dictionary<string, string> valueItem = ExtractValueWithEncryptedData(prefValue);
+
+                ListViewItem VItem;
+                if (valueItem != null)
+                {
+                    VItem = new ListViewItem();
+                    UpdateListViewItem(VItem, valueItem);
+                }
+                else
+                {
+                    // The value cannot be held as pairs. The row shows the stored string and has
+                    // no Tag, so ApplyData writes the same string back.
+                    VItem = new ListViewItem(prefValue);
+                }
+                listView.Items.Add(VItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value names that belong to a Prefix list. LoadData reads and ApplyData
+        /// deletes exactly these. An empty prefix takes every name in the key, in registry order
+        /// and with the marker. Otherwise the names starting with the prefix are taken, ignoring
+        /// case as the registry does, and sorted by counter: with prefix "Item" the names Item1,
+        /// Item10, Item2 come back as Item1, Item2, Item10.
+        /// </summary>
+        private static string[] GetPrefixValueNames(API.RegistryKey listKey, string prefix)
+        {
+            string[] names = listKey.GetValueNames();
+            if (string.IsNullOrEmpty(prefix))
+                return names;
+
+            // OrderBy is stable, so names without a counter keep their order among themselves.
+            return names.Where(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(s => GetPrefixCounter(s, prefix))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the number after the prefix. A name whose remainder is not a plain number gets
+        /// the largest value, which sorts it after the numbered names.
+        /// </summary>
+        private static long GetPrefixCounter(string name, string prefix)
+        {
+            long counter;
+            if (long.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                return counter;
+            return long.MaxValue;
+        }
+
+        /// <summary>
         /// Returns true without any check when the control is unavailable, and false when
         /// CheckMaxMin fails. Only a Single list is copied into data, under the key path and value
         /// name joined by TemplatePolicy.CombineValues, as the same separator-joined string
@@ -278,10 +327,9 @@
                         API.RegistryKey keySetting = regKey.OpenSubKey(keyPath, true);
                         if (keySetting != null)
                         {
-                            // Removes every value whose name starts with the prefix, or every
-                            // value in the key when the prefix is empty.
-                            var itemsForDelete = !string.IsNullOrEmpty(prefix) ? keySetting.GetValueNames().Where(s => s.StartsWith(prefix)) : keySetting.GetValueNames();
-                            foreach (string deleteItem in itemsForDelete)
+                            // Removes the values that LoadData reads as rows, or every value in
+                            // the key, marker included, when the prefix is empty.
+                            foreach (string deleteItem in GetPrefixValueNames(keySetting, prefix))
                                 keySetting.DeleteValue(deleteItem);
                         }
 
@@ -308,7 +356,8 @@
                                 string itemValueName = string.IsNullOrEmpty(prefix) ? item.Text : $"{prefix}{index}";
                                 var metaDic = item.Tag as Dictionary<string, string>;
                                 // A row whose Tag holds a dictionary is saved as its joined
-                                // key/value string; a row without one is saved as its text.
+                                // key/value string; a row without one is saved as its text, which
+                                // for a value LoadPrefixItems could not split is the stored string.
                                 string expandedSubValue = GenerateValueWithEncryptedData(metaDic, item.Text);
 
                                 TemplatePolicy.SaveValue(keySetting, itemValueName,
@@ -449,7 +498,8 @@
         /// "EncryptedData" key and its separator is kept whole as the EncryptedData value,
         /// separators included; only the text before it is split. Example with ";" and "=":
         /// "a=1;b=2;EncryptedData=x;y" gives index 8 and EncryptedData "x;y". The left part
-        /// "a=1;b=2;" is trimmed to "a=1;b=2", which yields a→1 and b→2.
+        /// "a=1;b=2;" yields a→1 and b→2. Returns null when a key repeats within the string,
+        /// because a dictionary cannot hold both values.
         /// </summary>
         private Dictionary<string, string> ExtractValueWithEncryptedData(string valueString)
         {
@@ -457,38 +507,67 @@
             string valSubSeparator = m_node.GetAttribute("keyvalueseparator");
 
             Dictionary<string, string> result = new Dictionary<string, string>();
-            const string EVALUE_NAME = "EncryptedData";
-
-            int index = valueString.IndexOf(string.Format("{0}{1}", EVALUE_NAME, valSubSeparator));
-            string leftStr;
+            string leftStr = valueString;
+
+            int index = FindEncryptedData(valueString, valSeparator, valSubSeparator);
             // Index 0 means the value starts with EncryptedData and holds no ordinary pairs.
             if (index >= 0)
             {
-                string rightStr = valueString.Substring(index);
-                int sidx = rightStr.IndexOf(valSubSeparator);
-                string evalValue = rightStr.Substring(sidx + 1);
-                result.Add(EVALUE_NAME, evalValue);
+                // The key/value separator is skipped as a whole, however long it is.
+                int valueStart = index + ENCRYPTED_DATA_NAME.Length + valSubSeparator.Length;
+                result.Add(ENCRYPTED_DATA_NAME, valueString.Substring(valueStart));
+                // The left part still ends with the separator that came before EncryptedData. The
+                // split below drops the empty piece after it.
                 leftStr = valueString.Substring(0, index);
-                // TrimEnd treats the separator as a set of characters and strips any trailing run
-                // of them, which removes the separator that came before EncryptedData.
-                if (leftStr.Length > 0)
-                    leftStr = leftStr.TrimEnd(valSeparator.ToCharArray());
-            }
-            else
-                leftStr = valueString;
+            }
 
             // normal part
             string[] values = leftStr.Split(new string[] { valSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string val in values)
             {
-                // A piece without the key/value separator becomes a key with an empty value. Text
-                // after a second separator is dropped, so "a=b=c" gives a→b. Dictionary.Add throws
-                // if a key repeats within the string.
-                string[] pairvals = val.Split(new string[] { valSubSeparator }, StringSplitOptions.None);
-                result.Add(pairvals.Length > 0 ? pairvals[0] : string.Empty, pairvals.Length > 1 ? pairvals[1] : string.Empty);
+                KeyValuePair<string, string> pair = SplitPair(val, valSubSeparator);
+                if (result.ContainsKey(pair.Key))
+                    return null;
+                result.Add(pair.Key, pair.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first EncryptedData key that stands at the start of a pair,
+        /// or -1. The name inside another key or inside a value does not count: with ";" and "="
+        /// nothing is found in "NotEncryptedData=5". With an empty separator pairs have no visible
+        /// start, so the first occurrence is taken.
+        /// </summary>
+        private static int FindEncryptedData(string valueString, string valSeparator, string valSubSeparator)
+        {
+            string searched = ENCRYPTED_DATA_NAME + valSubSeparator;
+            int index = valueString.IndexOf(searched, StringComparison.Ordinal);
+            while (index > 0)
+            {
+                int separatorStart = index - valSeparator.Length;
+                if (separatorStart >= 0 &&
+                    string.CompareOrdinal(valueString, separatorStart, valSeparator, 0, valSeparator.Length) == 0)
+                    break;
+
+                index = valueString.IndexOf(searched, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Divides one piece at its first key/value separator, so "a=b=c" gives a→"b=c". A piece
+        /// without the separator, or any piece when the separator is empty, becomes a key with an
+        /// empty value.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitPair(string piece, string valSubSeparator)
+        {
+            int sidx = string.IsNullOrEmpty(valSubSeparator) ? -1 : piece.IndexOf(valSubSeparator, StringComparison.Ordinal);
+            if (sidx < 0)
+                return new KeyValuePair<string, string>(piece, string.Empty);
+
+            return new KeyValuePair<string, string>(piece.Substring(0, sidx), piece.Substring(sidx + valSubSeparator.Length));
         }
 
         /// <summary>
@@ -523,11 +602,10 @@
         {
             public int Compare(string x, string y)
             {
-                const string EVALUE_NAME = "EncryptedData";
-                if (string.Equals(x, EVALUE_NAME, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(x, ENCRYPTED_DATA_NAME, StringComparison.OrdinalIgnoreCase))
                     return 1;
 
-                if (string.Equals(y, EVALUE_NAME, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(y, ENCRYPTED_DATA_NAME, StringComparison.OrdinalIgnoreCase))
                     return -1;
 
                 return x.CompareTo(y);
